On the page for choosing which filters to import, going back to a page you have already visited throws your choice away: every filter is checked again and the import would bring in filters you had deliberately left out. The choice made earlier should still be there on return, including when everything was unchecked, and the select-all box should match it. Filters that this page has not offered on its previous opening, such as those on a first visit or from a different package, should still start out checked.

The trouble sits at the end of InitializeAsync. Once the filters are in the Filters collection, the view model sets AllSelected to true. The comment there says what that means: AllSelected starts out false, so the assignment runs OnAllSelectedChanged, and that writes AllSelected into IsSelected on every filter. Initialization therefore never asks whether the page already holds a choice. It checks everything, every time.

On a first visit that is a sensible default. On a second visit it is data loss. The choice is stored in WizardPage.SelectedFilters, which belongs to the page, and CloseAsync detaches the handlers when the view model closes, so the view model is clearly meant to be short-lived. The page probably stays with the wizard while a fresh view model is made each time the user arrives; that lifetime should be confirmed in the wizard library. If the view model were kept instead, InitializeAsync would probably not run again and nothing here would do harm.

Take three filters A, B and C. The user unchecks B, so the page holds A and C, then steps away and returns. Under the present lines AllSelected goes from false to true, the loop sets IsSelected to true on A, B and C, and the rebuilt selection is A, B, C. The user gets no sign that B is back, and if they move on quickly the import includes something they had explicitly excluded.

The obvious cheap remedy is to look at SelectedFilters during initialization and restore it when it is not empty. That handles A and C, but it fails when the user unchecks all three. An empty SelectedFilters is presumably also what a page has before its first visit, so the two situations look the same and the user who wanted no filters gets all of them. I do not want to fix half of the problem and leave its most surprising form in place.

What separates the two cases is whether the filter has been offered before. If I know which filters the page showed on its last opening, one rule covers everything: a filter is checked if it was not offered then, or if it is in SelectedFilters now. On a first visit nothing has been offered, so all are checked. On a return, each filter keeps its state. For a different package, the filters are probably new objects that were never offered, so they start checked as they do today.

That knowledge has to outlive the view model, so an instance field is no use. A property on the page model would be the natural home, but it would widen a shared type for something only this view model needs. I prefer to keep the bookkeeping here, in a static ConditionalWeakTable keyed by the page. The table compares keys by reference, so two wizards never see each other's record, and its keys are weak, so an entry does not keep a finished page alive. A plain static dictionary would leak every page ever shown.

The value is an array of FilterInfo, a snapshot taken with ToArray after the selection is applied. I use GetValue with an empty array as the starting value, so the first visit needs no branch, and then Remove followed by Add to store the new snapshot. Those calls exist on older and newer runtimes alike, whereas a combined update method does not exist on all of them.

Applying a mixed selection also needs the loop to be usable without AllSelected. At present the loop both attaches the per-item handlers and copies a single boolean. For a partial selection AllSelected has to stay false, so its callback would never run and the handlers would never be attached; later clicks would then leave SelectedFilters stale. I therefore move the loop into ApplySelection, which takes a function from filter to bool. OnAllSelectedChanged remains public and simply passes AllSelected for every filter, so the select-all box behaves as before.

The order inside initialization matters. The rule reads WizardPage.SelectedFilters while the loop runs, and the loop detaches each handler before touching IsSelected, so nothing rebuilds the page's selection midway. The rebuild happens once after the loop, as the comment in it already says. Only then do I record the offered filters and compute the select-all state.

The select-all state must not come from setting AllSelected directly, because its callback would overwrite the checks just restored. The handler for individual changes already solves this by suspending callbacks and comparing WizardPage.SelectedFilters.Count with Filters.Count. I move that block into UpdateAllSelected and call it from both places, so opening the page and clicking a filter agree on what the box means. One small consequence is that opening the page now also calls Validate(true).

With the new lines, the return visit for A, B and C finds all three offered and A and C selected. B is unchecked, the count is 2 against 3, and AllSelected is false. If all were unchecked, the count is 0 against 3 and everything stays unchecked. On a first visit nothing is offered, so the count is 3 against 3 and AllSelected is true, as now. A package with no filters gives 0 against 0, which is also true, matching the present result.

Matching relies on Contains, so it recognises the same FilterInfo objects. If the file page builds new objects when the same package is read again, they probably count as new and start checked; that seems reasonable, since the user has loaded a package afresh. The wizard tests already open this page through ShowPageAsync with SelectFiltersToImportWizardPageViewModel, and a first opening still hands them a fully checked page.

A test should open the page, uncheck one filter, close it, open it again on the same wizard and assert that this filter is still unchecked, that SelectedFilters lacks it and that AllSelected is false. A second should do the same with everything unchecked, because that is the case the simpler remedy misses. It is also worth checking a filter after the return and asserting that SelectedFilters follows, which pins down that the handlers are attached even when AllSelected never changed. Finally, offering a different set of filters on the second opening should leave them all checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the filters found in the selected package as checkable items and keeps a select-all box in
  * step with them. It copies the file page's available filters once during initialization, then
- * selects them all. Every individual check change rebuilds the page's SelectedFilters and
- * recomputes the select-all state, while the select-all callbacks are suspended. Handlers on each
- * filter are removed when the view model closes.
+ * restores the choice made when the page was last open. Filters that were not offered then, which
+ * on a first visit is all of them, start out selected. Every individual check change rebuilds the
+ * page's SelectedFilters and recomputes the select-all state, while the select-all callbacks are
+ * suspended. Handlers on each filter are removed when the view model closes.
  */
 namespace Brireren.Wizards.ImportWorkspaces.ViewModels
 {
@@ -11,6 +12,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Catel;
     using Catel.Collections;
@@ -23,6 +25,12 @@
 
     public class SelectFiltersToImportWizardPageViewModel : WizardPageViewModelBase<SelectFiltersToImportWizardPage>
     {
+        // The filters each wizard page offered when it was last opened. SelectedFilters alone cannot
+        // tell a first visit from one where the user unchecked everything. The keys are weak, so an
+        // entry does not keep its page alive.
+        private static readonly ConditionalWeakTable<SelectFiltersToImportWizardPage, FilterInfo[]> OfferedFilters =
+            new ConditionalWeakTable<SelectFiltersToImportWizardPage, FilterInfo[]>();
+
         private readonly ILanguageService _languageService;
 
         public SelectFiltersToImportWizardPageViewModel(SelectFiltersToImportWizardPage wizardPage, ILanguageService languageService)
@@ -64,14 +72,25 @@
                 Filters.Add(info);
             }
 
-            // AllSelected starts out false, so setting it to true runs OnAllSelectedChanged. That
-            // selects every filter and attaches the per-item handlers for the first time.
-            AllSelected = true;
+            // The page can outlive this view model, so it may still hold the choice made on an
+            // earlier visit. A filter that was offered then keeps its state, and any other filter
+            // starts out selected. This also attaches the per-item handlers for the first time.
+            var offeredBefore = OfferedFilters.GetValue(WizardPage, page => Array.Empty<FilterInfo>());
+
+            ApplySelection(info => !offeredBefore.Contains(info) || WizardPage.SelectedFilters.Contains(info));
+
+            // Remembers what is on offer now, for the next time the page is opened.
+            OfferedFilters.Remove(WizardPage);
+            OfferedFilters.Add(WizardPage, Filters.ToArray());
+
+            // A restored selection can be partial, so the select-all box follows from the filters
+            // instead of being set directly.
+            UpdateAllSelected();
         }
 
         protected override async Task CloseAsync()
         {
-            // Detaches the handlers attached in OnAllSelectedChanged.
+            // Detaches the handlers attached in ApplySelection.
             RemoveFiltersPropertyChangedEventSubscriptions();
 
             await base.CloseAsync();
@@ -87,6 +106,13 @@
 
         public void OnAllSelectedChanged()
         {
+            ApplySelection(info => AllSelected);
+        }
+
+        private void ApplySelection(Func<FilterInfo, bool> shouldSelect)
+        {
+            // The page's SelectedFilters stays untouched until the loop is done, so shouldSelect may
+            // read it.
             foreach (var info in Filters)
             {
                 // The handler is detached while IsSelected is being set, so the bulk change does
@@ -94,7 +120,7 @@
                 // single time after the loop.
                 info.PropertyChanged -= OnFilterInfoPropertyChanged;
 
-                info.IsSelected = AllSelected;
+                info.IsSelected = shouldSelect(info);
 
                 info.PropertyChanged += OnFilterInfoPropertyChanged;
             }
@@ -112,16 +138,21 @@
             {
                 UpdateSelectedFilters();
 
-                // Callbacks are suspended so that clearing AllSelected does not run
-                // OnAllSelectedChanged and uncheck every other filter.
-                using (SuspendChangeCallbacks())
-                {
-                    // For example, with three filters all checked, unchecking one leaves a count
-                    // of 2, which is not 3, so AllSelected becomes false while the other two stay
-                    // checked.
-                    AllSelected = WizardPage.SelectedFilters.Count == Filters.Count;
-                    Validate(true);
-                }
+                UpdateAllSelected();
+            }
+        }
+
+        private void UpdateAllSelected()
+        {
+            // Callbacks are suspended so that changing AllSelected does not run
+            // OnAllSelectedChanged and overwrite the individual checks.
+            using (SuspendChangeCallbacks())
+            {
+                // For example, with three filters all checked, unchecking one leaves a count
+                // of 2, which is not 3, so AllSelected becomes false while the other two stay
+                // checked.
+                AllSelected = WizardPage.SelectedFilters.Count == Filters.Count;
+                Validate(true);
             }
         }
 
